The game keeps two editable recoil sets and a number saying which one is in use, but nothing remembers that choice: every launch starts on set 1, even if the player picked set 2. Each script that fires also has to branch on the choice itself and index the tables by the shot count directly. A saved table may be shorter than 30 entries, so that indexing can run past its end. The choice should survive a restart, and the game should offer one safe way to read the active set's recoil for the current shot.

Everything about recoil sits in this static class. Each of the two sets has four tables: the spread, the camera rise, the left push and the right push. Each table starts as its own clone of a *Base array. gSelectSetNum says which set is active, 0 for set 1 and 1 for set 2, and gShotCnt is the index into whichever table is read. Load_StartApp reads the language, the sliders, the layout slot, the layout and all eight recoil tables back from ES2. It never touches gSelectSetNum, and nothing in this class saves it. So whatever the player chose last time is lost, and the game always comes back on set 1 at start-up.

That gap matters more because the rest of the program treats the two sets as real alternatives. The recoil settings screen saves and reloads set 1 and set 2 under separate tags, and it resets set 2 from the base clones. Editing set 2 and then finding set 1 active after a restart undoes half of that work.

The second weakness is in how the tables are read. The comment above Load_StartApp's array loads says plainly that a saved array replaces the default whole, whatever its length. The default tables hold 30 entries. A saved table could be shorter if an older build or some editing path wrote fewer values, and gShotCnt indexes straight into it. Take gShotCnt 11 with defaults: the reads give 0.022 for spread and 0.06 for rise, as the existing doc comment says. If the loaded spread table had only 10 entries, the same read would throw IndexOutOfRangeException. The controller writes gFireRandCamMove_ReturnTop[29], so the shot count is probably capped near 29. Even so, that cap is a promise about the default length, not about the loaded length.

I want one purpose here: make the active recoil set a first-class thing in this class. That means remembering which set is active, choosing it, and reading its values for the current shot safely. Resetting a set to defaults already lives in the settings screen and is a different concern, so I leave it out.

For persistence I follow the pattern the class already uses. Load_StartApp gets one more read through the private Load<T>, under the tag "SelectSetNum". Because Load<T> checks ES2.Exists first, a first run or an older save without that tag keeps the current value, 0. I put the read after both sets' tables, just before gIsDatLoad is raised, so the flag still means every saved value has been read. A saved number outside the valid range, for example 3, falls back to 0 rather than leaving the game pointing at a set that does not exist. To state that range once, I add a public constant gRecoilSetCount of 2 next to gSelectSetNum.

For writing the choice I add SelectRecoilSet(int). It checks that the number lies from 0 up to but not including gRecoilSetCount, sets gSelectSetNum, and saves it with ES2.Save under "GameStatuas?tag=SelectSetNum". That is the same key prefix the loader builds and the same ES2.Save call the settings scripts already make for the tables. It returns false and changes nothing for an out-of-range number, so a settings button cannot store garbage. I considered saving inside a property setter on gSelectSetNum, but that would turn a public field into a property. That changes how other code binds to it, and every direct assignment would then write to disk. An explicit method keeps the field as it is, so any caller that assigns gSelectSetNum today still compiles and behaves the same. That assignment just is not remembered.

For reading I add four small getters that return the active set's table: CurFireRandVec_Top, CurFireRandCamMove_Top, CurFireRandCamMove_Left and CurFireRandCamMove_Right. Each returns the _2 array when gSelectSetNum is 1 and the set 1 array otherwise. Any other value, which can only come from a direct assignment, reads set 1, the same fallback the loader uses. The getters return the live arrays rather than copies, so an edit through them still lands in the right set, the same way the settings screen edits those arrays now.

On top of that sits ShotValue(float[]), which reads a table at gShotCnt clamped with Mathf.Clamp to the table's bounds. Mathf comes from UnityEngine, which the file already imports. An empty table gives 0, because there is nothing meaningful to repeat. Past the end, the last entry is repeated. That matches how the defaults already flatten out: the spread table ends in five 0.05 entries, and the rise table ends in ten 0.04 entries. Four per-shot readers, such as CurShotFireRandVec_Top, combine the two steps so a firing script can make one call.

With defaults, set 1 and gShotCnt 11, CurShotFireRandVec_Top gives 0.022 and CurShotFireRandCamMove_Top gives 0.06, the same as direct indexing today. With gShotCnt 35, direct indexing throws. The new readers give entry 29, which is 0.05 for spread, 0.04 for rise and 0.05 for left and right. With a loaded spread table of 10 entries and gShotCnt 15, the reader returns entry 9 instead of throwing. With a save holding "SelectSetNum" as 1, Load_StartApp now leaves gSelectSetNum at 1, and every Cur* getter hands back the _2 arrays. Today that value stays 0.

The shotgun fields and gFireRandCamMove_ReturnTop are not part of the two sets, so they stay untouched. I also do not change how the tables themselves load. A short saved table is still accepted whole, because rewriting saved arrays on load would alter stored data that the settings screen reads back. The clamp is on the read side instead.

Comments need to follow the new behaviour. The file header says Load_StartApp overwrites each value that has a saved copy, so I mention that the recoil set choice is now among those values. The Load_StartApp summary gains a sentence about the set being read after both sets and falling back to set 1. The gSelectSetNum comment says where the choice is saved. The gShotCnt comment notes that the per-shot readers clamp it, because a loaded table may be shorter than 30.

Existing callers are unaffected. The gun and controller scripts keep using the shotgun fields and the return table. The settings scripts keep saving, loading and cloning the eight arrays by name. Manager_Top still calls Load_StartApp and then resets gADShowCnt. The only difference any of them would notice is that gSelectSetNum may now be 1 after loading, where it used to be 0.

Tests should pin down several things. After SelectRecoilSet(1) followed by Load_StartApp, gSelectSetNum is 1. A saved value of 2 or -1 loads as 0. SelectRecoilSet(2) returns false and leaves the field alone. With a fresh state and gShotCnt 11, the per-shot readers return 0.022 and 0.06. They must return the last entry for any gShotCnt past a table's end, and 0 for an empty table. Finally, the Cur* getters return the very same array instances as the set fields, so edits stay in place.

@@ -2,8 +2,8 @@
  * Holds state shared across scenes as static fields: mode choice, ad counter, language, sliders,
  * touch layout, score, damage scales, and two editable recoil sets. Defaults live in the *Base
  * arrays, and every working array starts as its own clone, so an edit never reaches a default or
- * the other set. Load_StartApp overwrites each value that has a saved copy, and only then raises
- * gIsDatLoad.
+ * the other set. Load_StartApp overwrites each value that has a saved copy, including which
+ * recoil set is in use, and only then raises gIsDatLoad.
  */
 using UnityEngine;
 
@@ -58,10 +58,16 @@
 	public	static	float	gEnemyDamage	= 0.5f;
 
 	// 連射カウント: 集弾と反動の表の添字
+	// ShotValue clamps it to each table, since a loaded table may be shorter than 30 entries.
 	public	static	int		gShotCnt		= 0;
 
 	// 反動設定: 0 はセット１、1 はセット２
+	/// <summary>
+	/// Which recoil set is in use. SelectRecoilSet changes it and saves it under "SelectSetNum",
+	/// and Load_StartApp reads it back, so the choice survives a restart.
+	/// </summary>
 	public	static	int		gSelectSetNum	= 0;
+	public	const	int		gRecoilSetCount	= 2;
 
 	// 集弾と反動の初期値 (30 連射分)
 	public	static	float[]	gFireRandVec_TopBase		= {
@@ -118,7 +124,8 @@
 
 	/// <summary>
 	/// First launch: every saved value that exists replaces its default. The layout slot is read
-	/// before that slot's layout.
+	/// before that slot's layout. The recoil set choice is read after both sets and falls back to
+	/// set 1 when the saved number is out of range.
 	/// </summary>
 	public static void Load_StartApp () {
 		// Each load keeps the current value when its tag is absent, so a first run leaves every
@@ -142,7 +149,26 @@
 		gFireRandCamMove_Right_2	= LoadArray ("FireRandCamMove_Right_2", gFireRandCamMove_Right_2);
 		gFireRandCamMove_Left_2		= LoadArray ("FireRandCamMove_Left_2", gFireRandCamMove_Left_2);
 
+		// The recoil set choice is read after both sets; a number outside the sets means set 1.
+		gSelectSetNum	= Load ("SelectSetNum", gSelectSetNum);
+		if (gSelectSetNum < 0 || gSelectSetNum >= gRecoilSetCount) {
+			gSelectSetNum = 0;
+		}
+
 		gIsDatLoad = true;
+	}
+
+	/// <summary>
+	/// Makes setNum (0 for set 1, 1 for set 2) the active recoil set and saves the choice. A number
+	/// outside the sets changes nothing and returns false.
+	/// </summary>
+	public static bool SelectRecoilSet (int setNum) {
+		if (setNum < 0 || setNum >= gRecoilSetCount) {
+			return false;
+		}
+		gSelectSetNum = setNum;
+		ES2.Save (gSelectSetNum, "GameStatuas?tag=SelectSetNum");
+		return true;
 	}
 
 	static T Load<T> (string tag, T value) {
@@ -160,4 +186,51 @@
 		}
 		return value;
 	}
+
+	// 選択中のセットの表: gSelectSetNum が 1 ならセット２、それ以外はセット１
+	// The live arrays are returned, so an edit through them lands in the active set.
+	public static float[] CurFireRandVec_Top () {
+		return (gSelectSetNum == 1) ? gFireRandVec_Top_2 : gFireRandVec_Top;
+	}
+
+	public static float[] CurFireRandCamMove_Top () {
+		return (gSelectSetNum == 1) ? gFireRandCamMove_Top_2 : gFireRandCamMove_Top;
+	}
+
+	public static float[] CurFireRandCamMove_Left () {
+		return (gSelectSetNum == 1) ? gFireRandCamMove_Left_2 : gFireRandCamMove_Left;
+	}
+
+	public static float[] CurFireRandCamMove_Right () {
+		return (gSelectSetNum == 1) ? gFireRandCamMove_Right_2 : gFireRandCamMove_Right;
+	}
+
+	/// <summary>
+	/// Reads table at gShotCnt. Past the end of the table the last entry repeats, so a short saved
+	/// table cannot be overrun; an empty table gives 0.
+	/// </summary>
+	public static float ShotValue (float[] table) {
+		if (table.Length == 0) {
+			return 0f;
+		}
+		int idx = Mathf.Clamp (gShotCnt, 0, table.Length - 1);
+		return table[idx];
+	}
+
+	// 選択中のセットの、今の連射カウントの値
+	public static float CurShotFireRandVec_Top () {
+		return ShotValue (CurFireRandVec_Top ());
+	}
+
+	public static float CurShotFireRandCamMove_Top () {
+		return ShotValue (CurFireRandCamMove_Top ());
+	}
+
+	public static float CurShotFireRandCamMove_Left () {
+		return ShotValue (CurFireRandCamMove_Left ());
+	}
+
+	public static float CurShotFireRandCamMove_Right () {
+		return ShotValue (CurFireRandCamMove_Right ());
+	}
 }
